The store row spells out the rules for drawing a heart, cash or coin icon twice, once for the item being bought and once for the item being paid with. Any change to an icon name or size has to be made in both, and missing one makes the two sides of a row disagree. The rules should live in one place, with every row looking exactly as it does today.

SetInfos picks the icon for the bought item with a chain of comparisons on eItem, then repeats the same chain on pItem for the payment side. The two chains differ only in which sprite they touch, usBuyItem or usPayItem. Heart uses "heart" and coin uses "i_gold", both followed by MakePixelPerfect, while cash uses "i_cash" and a fixed 50 by 50 scale. The explanation of that fixed size stands only in the buying chain, so someone reading the payment chain gets the special case without the reason.

I want one private method, SetItemIcon, that takes the sprite and the item kind, and each side of SetInfos calls it with its own pair. Heart and coin follow the same sizing rule, so they can share a branch and differ only in the sprite name, which leaves cash as the one visible exception with its comment beside it. A lookup table from item to sprite name would also remove the repetition, but it would still need a separate rule for the cash size, so it gains nothing for three kinds.

I leave the enabled flag with the callers. Both sides switch their sprite on before choosing the icon, but what happens for eNONE is a decision of each side: the buying side simply hides its sprite, and the payment side has its own else branch. Pulling visibility into the shared method would mix that decision with the drawing rules. The order inside each case also has to hold, with the sprite name assigned before the sizing call, because pixel-perfect sizing probably depends on the sprite currently selected.

Taking a row that sells SHOP_ITEM.eCOIN for SHOP_ITEM.eCASH, the present lines give usBuyItem the name "i_gold" and a pixel-perfect size, and usPayItem the name "i_cash" and a 50 by 50 scale. With the shared method, the first call takes the heart-or-coin branch and picks "i_gold", and the second takes the cash branch, so both sprites end up the same. A value other than eNONE that is none of the three kinds, if the enum has one, matches no branch today and leaves the sprite name and size alone; the explicit heart-or-coin condition keeps that, where a bare else would wrongly show the coin.

The signature of SetInfos and the fields it fills stay put, which matters because PANConfirm reads szItemCode, buyMoney and payMoney from the row component. A test should pin the sprite name and sizing for each of the three kinds on both the buying and the payment sprite, and check that setting one side does not touch the other. Swapping the two sprites at a call site is the most likely slip here, and a row with different kinds on each side would expose it.

@@ -41,6 +41,22 @@
 	}
 
 
+	// Icon name and size for an item kind, shared by the buy and pay sides of the row.
+	void SetItemIcon(UISprite usItem, SHOP_ITEM eItem)
+	{
+		if (eItem == SHOP_ITEM.eCASH)
+		{
+			usItem.spriteName = "i_cash";
+			// Cash icons are scaled to a fixed 50 by 50 rather than their pixel-perfect size.
+			LogicHelper.SetXYtoLocalScale(usItem.transform, 50, 50);
+		}
+		else if (eItem == SHOP_ITEM.eHEART || eItem == SHOP_ITEM.eCOIN)
+		{
+			usItem.spriteName = (eItem == SHOP_ITEM.eHEART) ? "heart" : "i_gold";
+			usItem.MakePixelPerfect();
+		}
+	}
+
 	public void SetInfos(SHOP_ITEM eItem, long buyM, SHOP_ITEM pItem, long payM, string szcode)
 	{
 		//아이템, 수량
@@ -60,22 +76,7 @@
 		{
 			usBuyItem.enabled = true;
 
-			if (eItem == SHOP_ITEM.eHEART)
-			{
-				usBuyItem.spriteName = "heart";
-				usBuyItem.MakePixelPerfect();
-			}
-			else if (eItem == SHOP_ITEM.eCASH)
-			{
-				usBuyItem.spriteName = "i_cash";
-				// Cash icons are scaled to a fixed 50 by 50 rather than their pixel-perfect size.
-				LogicHelper.SetXYtoLocalScale(usBuyItem.transform, 50, 50);
-			}
-			else if (eItem == SHOP_ITEM.eCOIN)
-			{
-				usBuyItem.spriteName = "i_gold";
-				usBuyItem.MakePixelPerfect();
-			}
+			SetItemIcon(usBuyItem, eItem);
 		}
 		else
 			usBuyItem.enabled = false;
@@ -91,21 +92,7 @@
 		{
 			usPayItem.enabled = true;
 
-			if (pItem == SHOP_ITEM.eHEART)
-			{
-				usPayItem.spriteName = "heart";
-				usPayItem.MakePixelPerfect();
-			}
-			else if (pItem == SHOP_ITEM.eCASH)
-			{
-				usPayItem.spriteName = "i_cash";
-				LogicHelper.SetXYtoLocalScale(usPayItem.transform, 50, 50);
-			}
-			else if (pItem == SHOP_ITEM.eCOIN)
-			{
-				usPayItem.spriteName = "i_gold";
-				usPayItem.MakePixelPerfect();
-			}
+			SetItemIcon(usPayItem, pItem);
 
 		}
 		else
